In the PVP combat display, a stamina plan picked for a soldier is lost as soon as another soldier, or none, is bound. Going back to the first soldier starts again at the zero-cost plan, so a player comparing soldiers has to cycle the switch button every time. Let a display optionally bring back the plan last picked for a soldier when that soldier returns. If the soldier can no longer afford it, start at the zero-cost plan. Displays that do not opt in must behave as today, and the owner needs a way to discard the remembered picks.

The display holds a single index for the chosen plan, and setData decides what happens to it when a soldier is bound. If the incoming People differs from the current one, or is null, it hides the mark at the old index and sets index to 0. Only rebinding the very same soldier leaves the plan alone. There is nowhere that a pick is kept against the soldier it was made for, so leaving a soldier for a moment is enough to lose it.

That is a sensible default, since a plan picked for one soldier should not leak to another. It is awkward when the player moves back and forth, though. DinoAbilityDescForCombat binds two displays through setData and then asks each whether its choice is the zero-cost one, so a reset plan is not just cosmetic: the answer the caller gets changes along with the mark.

I want the pick stored per soldier, in a dictionary from People to plan index owned by the display. The obvious alternative is to save the index in setData just before the old soldier is replaced. I prefer to record it in switchBtnPressed, after the wrap has been resolved, because then the dictionary only ever holds something the player chose. Saving on departure would also store an index that the display itself had fallen back to, and that would overwrite the real pick.

The behaviour has to be opt-in. Some owner of this display may rely on a fresh soldier starting at zero, and callers of isStaminaChoiceZero would otherwise see a different answer without asking for it. A public bool, rememberPlans, defaulting to false, fits the way the class already exposes its settings as public fields, and a prefab that knows nothing of it keeps false. With it off, nothing is recorded and the starting index is always 0, which is exactly what setData assigns now.

Take a soldier with stamina 6 whose plan has been switched to index 3, the choice that needs 5. Today, binding a second soldier hides mark 3 and sets index to 0, and binding the first one again takes the same branch and gives 0 once more. With the option on, the press that reached 3 has stored 3 for that soldier. The second soldier, who has no entry, still starts at 0, and the return of the first one finds 3, compares 6 with the minimum of 5 and starts there.

Stamina can fall between the pick and the return, so the stored index cannot be trusted blindly. If the same soldier comes back with stamina 4, index 3 is out of reach and the display starts at 0. I considered stepping down to the dearest plan that is still affordable, but that would select a spend the player never asked for, whereas the switch button already wraps to 0 when the next plan is too expensive. The stored entry is left in place, so if stamina is back at 5 on a later binding, index 3 returns. The test is a strict less-than on minStamina, the same one switchBtnPressed uses, so both agree at the boundary.

The order inside setData matters. The old mark must be hidden using the old index before the new starting index is assigned, and that order is already there, so only the assigned value changes. A null soldier must never reach the dictionary lookup, because a null key throws; the helper checks for null first and returns 0. In switchBtnPressed the stamina comparison already requires a bound soldier, so storing under people adds no new requirement.

Remembered picks also need an end. The dictionary holds references to soldiers for as long as the display lives, and a new match probably should not inherit the plans of the last one. I add a public forgetPlans that clears it, and initialize calls it next to where it resets index. Owners can call it without running initialize again, which matters because initialize also builds the choices and wires the touch handlers. It leaves the plan on show untouched, since dropping memory is not the same as changing the current selection.

One thing still to check is how People defines equality. The dictionary uses Equals and GetHashCode, while setData uses the != operator. If People is an ordinary class without overrides, which is probably so, both mean the same object. Each display has its own dictionary, so a soldier moved from one display to the other starts at 0 there.

Tests should pin down the option off, where A, B, A ends at index 0, and the option on, where the same sequence ends at A's pick. They should also cover a detour through null, stamina exactly at the minimum and one below it, a pick that returns once stamina recovers, a pick that wraps round to 0 and is remembered as 0, and a return after forgetPlans, which must give 0. The header comment should mention the option too, because it describes how setData and index work together.

@@ -4,6 +4,8 @@
  * button to plan cycling, and hides everything. setData then binds a People and refreshes through
  * updateInfo, which hides the whole display when the soldier is null. The field index selects both
  * the current choice and its planMarks entry, so planMarks needs an entry for every choice.
+ * With rememberPlans on, the plan last picked for a soldier comes back when that soldier is bound
+ * again, as long as the soldier can still afford it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +26,12 @@
     public UIIcon planGroup;
 
     /// <summary>
+    /// When true, a soldier bound again starts with the plan last picked for it on this display.
+    /// When false, every newly bound soldier starts with the zero-cost plan.
+    /// </summary>
+    public bool rememberPlans = false;
+
+    /// <summary>
     /// Position in staminaChoices and planMarks; 0 is the zero-cost plan.
     /// </summary>
     private int index = 0;
@@ -32,6 +40,11 @@
     public List<StaminaChoice> staminaChoices { get; private set; }
 
     bool isShowingBubble = false;
+
+    /// <summary>
+    /// Index last picked with the switch button, per soldier. Filled only while rememberPlans is on.
+    /// </summary>
+    Dictionary<People, int> rememberedPlans = new Dictionary<People, int>();
 
     #region Public Methods
 
@@ -49,6 +62,7 @@
         staminaDisplay.initialize();
         soldierInfo.initialize();
         amount.init(0, "PVP/Textures/number");
+        forgetPlans();
         index = 0;
 
         String switchBtnLabel = DatabaseManager.getRuntime().localeString("dialogs", "pvp", "switchBtnLabel");
@@ -79,12 +93,12 @@
 
     public void setData(People people)
     {
-        // Binding a different soldier, or null, hides the old plan mark and resets the plan to the
-        // zero-cost choice. Rebinding the same soldier keeps the plan.
+        // Binding a different soldier, or null, hides the old plan mark and moves to the plan given
+        // by getStartingPlan. Rebinding the same soldier keeps the plan.
         if (this.people != people || people == null)
         {
             planMarks[index].hide();
-            index = 0;
+            index = getStartingPlan(people);
         }
         this.people = people;
         soldierInfo.setData(people);
@@ -129,6 +143,11 @@
         {
             index = 0;
         }
+        // Only the player's own picks are stored, never a plan the display fell back to.
+        if (rememberPlans)
+        {
+            rememberedPlans[people] = index;
+        }
         planMarks[index].show();
         staminaCostLabel.text = staminaChoices[index].minStamina + "~" + staminaChoices[index].maxStamina;
         amount.setTextInt(staminaChoices[index].amount, Element.none, enumElementRelation.None);
@@ -161,6 +180,38 @@
     {
         if (people == null) return false;
         return index == 0;
+    }
+
+    #endregion
+
+    #region Plan Memory
+
+    /// <summary>
+    /// Drops every remembered plan. The plan currently selected stays as it is.
+    /// </summary>
+    public void forgetPlans()
+    {
+        rememberedPlans.Clear();
+    }
+
+    /// <summary>
+    /// Index a newly bound soldier starts with: the remembered plan if there is one and the soldier
+    /// can afford it, otherwise 0.
+    /// </summary>
+    private int getStartingPlan(People soldier)
+    {
+        int plan;
+        if (!rememberPlans || soldier == null || !rememberedPlans.TryGetValue(soldier, out plan))
+        {
+            return 0;
+        }
+        // Stamina may have dropped since the pick. The entry is kept, so the plan can come back
+        // once the soldier has recovered.
+        if (soldier.stamina < staminaChoices[plan].minStamina)
+        {
+            return 0;
+        }
+        return plan;
     }
 
     #endregion
